RowInitialize decides between zeroing the month and calculating it with two long tests that must stay exact opposites. The tax amount part then restates its own conditions in four places, including the WPBrutto threshold, and carries two identical calls to the ulga program. A rule changed in one copy and missed in another would give wrong amounts without any warning. Each of these decisions should be stated once, and the ulga program should be called from a single place. Every amount written to the row must stay exactly as it is today.

The choice between an empty month and a calculated one rests on a test that is spelled out a second time in negated form. The existing comment says so itself: it is the exact negation of the test above, and exactly one of the two blocks runs. That promise holds only while somebody keeps six conditions, each with its operator flipped, in step by hand.

The tax amount has the same weakness in a worse form. After AmPodBiezMM is set to 0, the switch in PAR_ODP_POD_BMC, BlokadaPod, OdpisPod, the month character and LiczUmAm are tested four times in a row. The threshold, which is AmPodNarast plus OdpisPod times WspSkupNskup when v_PnB is true and UmNarast plus OdpisBil otherwise, is written out four times too, twice with >= and twice with <. Two of those blocks exist only to run the ulga program when UlgaInwNarast is above 0, and their bodies make the same call with the same nine arguments.

Underneath, there are only two questions once the shared conditions hold: does a full month fit under WPBrutto, and is there an UlgaInwNarast to take into account. So I make the shared conditions one enclosing test, let the threshold choose between the full amount and the remainder through if and else, and then ask the UlgaInwNarast question once. The order matters, because the ulga program receives AmPodBiezMM as input and its answer replaces that field. The call therefore has to come after both ways of setting the amount.

For the outer decision I use a plain else. The negated test flips each part exactly: an equality against a difference, an "or" against an "and". The zeroing block, as far as the amounts near its end show, only clears row amounts, so nothing it does should turn the second test true afterwards. With the else in place, the month character "C" is guaranteed for everything inside, and the tax test can drop it. The tax switch, BlokadaPod, OdpisPod and "UA" are not guaranteed by that branch, so they stay in the tax test.

I considered keeping the four tax blocks and putting the threshold into a local variable. That would shorten the lines but leave four guards to maintain and the call still written twice, so it treats the length and not the cause. I also considered a boolean for the shared conditions, but nesting says the same thing without another name to follow.

The remaining call to the ulga program goes into a small private method, ApplyUlga. Requesting the program, passing nine arguments and copying back two results is one step, and with a name it leaves the branch readable as threshold, then adjustment. The method still stores the instance in ProgOdpisy_SKUPNKUP_z_ulgaPROC, so whatever relies on that field finds the same thing in it. The parent creates this task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes.

Take a row with v_PnB false, WPBrutto 1000, UmNarast 950, OdpisBil 100, OdpisPod 80, AmBilBiezMM 50, WspSkupNskup 0.5 and UlgaInwNarast 200, with the tax conditions met. The threshold is 1050. Today both >= tests fail, the first < test gives Min(50, 50) * 0.5 = 25, and the last block passes 25 to the ulga program. In the new form the threshold test fails once, the else gives the same 25, and UlgaInwNarast above 0 leads to the same call with 25.

The boundary deserves its own check. With UmNarast 900 and UlgaInwNarast 0, the other values unchanged, the threshold is exactly 1000. Today 1000 >= 1000 sets 80 * 0.5 = 40, the < tests are false, and the ulga program is not requested. The new form takes the first branch, skips the else and also ends at 40 with no request. Equality must keep counting as a full month, which is why I leave the >= test as the one that decides.

Replacing < with else is exact for ordinary numbers. It would differ only for a value that compares false both ways, such as NaN or a missing value in a nullable type. The amounts are probably plain numeric columns where that does not arise, but the field types are worth a quick look before this goes in.

Tests should pin AmPodBiezMM and AmPodKorMM for a full month, the exact boundary and a remainder, each with v_PnB true and false and with UlgaInwNarast at 0 and above it. A stub for the ulga program should record its arguments and confirm at most one request per row. Further rows should have BlokadaPod set, OdpisPod at 0 and LiczUmAm "U", where AmPodBiezMM must leave this section at 0 and the stub must stay untouched. One more, with a month character other than "C", should confirm that the calculating branch is not entered at all.

@@ -113,8 +113,9 @@
 
    parent.tableAMNKaSTraLink9.AmNKUPRR =  0;
 }
-// This is the exact negation of the test above, so exactly one of the two blocks runs for a row.
-if (!parent.tableAMNKaSTraLink9.BlokadaBil &&  parent.PAR_ODP_BIL_BMC.Tak_Nie_P &&!Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "NN")&&Strings.StrEquals(Strings.SSubstring( parent.PAR_MC_SEZ,  parent.PAR_MIESIAC.Miesiac, 1), "C")&& parent.tableAMNKaSTraLink9.OdpisBil != 0&&parent.tableAMNKaSTraLink9.WPBrutto != parent.tableAMNKaSTraLink9.UmNarast )
+// Everything in this block can rely on the balance switch being on, no balance block, LiczUmAm
+// other than "NN", the month character "C", a non-zero OdpisBil and WPBrutto unlike UmNarast.
+else
 {
 
    parent.tableAMNKaSTraLink9.UmBiezMM =  0;
@@ -165,10 +166,10 @@
 }
 }
 
-   // The tax amount uses its own switch, block flag and OdpisPod, but it also needs LiczUmAm "UA"
-   // and the month character "C".
+   // The tax amount uses its own switch, block flag and OdpisPod, and it also needs LiczUmAm "UA";
+   // the month character "C" is already guaranteed by the enclosing branch.
    parent.tableAMNKaSTraLink9.AmPodBiezMM =  0;
-  if ( parent.PAR_ODP_POD_BMC.Tak_Nie_P&&! parent.tableAMNKaSTraLink9.BlokadaPod&& parent.tableAMNKaSTraLink9.OdpisPod > 0&&Strings.StrEquals(Strings.SSubstring( parent.PAR_MC_SEZ,  parent.PAR_MIESIAC.Miesiac, 1), "C")&&Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "UA"))
+  if ( parent.PAR_ODP_POD_BMC.Tak_Nie_P&&! parent.tableAMNKaSTraLink9.BlokadaPod&& parent.tableAMNKaSTraLink9.OdpisPod > 0&&Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "UA"))
 {
 // The threshold T is AmPodNarast + OdpisPod * WspSkupNskup when v_PnB is true, and otherwise
 // UmNarast + OdpisBil; a full month needs WPBrutto >= T.
@@ -177,45 +178,19 @@
 
    parent.tableAMNKaSTraLink9.AmPodBiezMM =  parent.tableAMNKaSTraLink9.OdpisPod * parent.tableAMNKaSTraLink9.WspSkupNskup;
 }
-}
-// This block repeats the full-month conditions, so the child program only adjusts an AmPodBiezMM
-// that was just set above, and only when UlgaInwNarast is positive.
-if ( parent.PAR_ODP_POD_BMC.Tak_Nie_P&&! parent.tableAMNKaSTraLink9.BlokadaPod&& parent.tableAMNKaSTraLink9.OdpisPod > 0&&Strings.StrEquals(Strings.SSubstring( parent.PAR_MC_SEZ,  parent.PAR_MIESIAC.Miesiac, 1), "C")
-&&Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "UA")
-&& parent.tableAMNKaSTraLink9.WPBrutto >= ( ( parent.v_PnB )?( parent.tableAMNKaSTraLink9.AmPodNarast + parent.tableAMNKaSTraLink9.OdpisPod * parent.tableAMNKaSTraLink9.WspSkupNskup):( parent.tableAMNKaSTraLink9.UmNarast + parent.tableAMNKaSTraLink9.OdpisBil))
-&& parent.tableAMNKaSTraLink9.UlgaInwNarast > 0)
-{
-
-  ProgOdpisy_SKUPNKUP_z_ulgaPROC = ClassRepository.Repository.Provide<IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
-  // The current AmPodBiezMM and AmPodKorMM go in, and the returned PARRET amounts replace both row
-  // fields, so the order of the blocks matters.
-  ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run( parent.tableAMNKaSTraLink9.UlgaInwNarast, parent.tableAMNKaSTraLink9.UmNarast, 0, parent.tableAMNKaSTraLink9.AmPodBiezMM, parent.tableAMNKaSTraLink9.WPBrutto,  parent.PAR_ROK_S.Rok, parent.tableAMNKaSTraLink9.AmPodKorMM, false, parent.tableAMNKaSTraLink9.AmPodNarast);
-
-   parent.tableAMNKaSTraLink9.AmPodBiezMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
-
-   parent.tableAMNKaSTraLink9.AmPodKorMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodKor.S_Kwota;
-}
-if ( parent.PAR_ODP_POD_BMC.Tak_Nie_P&&! parent.tableAMNKaSTraLink9.BlokadaPod&& parent.tableAMNKaSTraLink9.OdpisPod > 0&&Strings.StrEquals(Strings.SSubstring( parent.PAR_MC_SEZ,  parent.PAR_MIESIAC.Miesiac, 1), "C")
-&&Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "UA")
-&& parent.tableAMNKaSTraLink9.WPBrutto < ( ( parent.v_PnB )?( parent.tableAMNKaSTraLink9.AmPodNarast + parent.tableAMNKaSTraLink9.OdpisPod * parent.tableAMNKaSTraLink9.WspSkupNskup):( parent.tableAMNKaSTraLink9.UmNarast + parent.tableAMNKaSTraLink9.OdpisBil)) )
+else
 {
 
    // The remainder below WPBrutto is limited by the balance amount, e.g. WPBrutto 1000, UmNarast
    // 950, AmBilBiezMM 50, WspSkupNskup 0.5 gives Min(50, 50) * 0.5 = 25.
    parent.tableAMNKaSTraLink9.AmPodBiezMM = Numbers.Min(( parent.v_PnB )?( parent.tableAMNKaSTraLink9.WPBrutto - parent.tableAMNKaSTraLink9.AmPodNarast):( parent.tableAMNKaSTraLink9.WPBrutto - parent.tableAMNKaSTraLink9.UmNarast),  parent.tableAMNKaSTraLink9.AmBilBiezMM) * parent.tableAMNKaSTraLink9.WspSkupNskup;
 }
-if ( parent.PAR_ODP_POD_BMC.Tak_Nie_P&&! parent.tableAMNKaSTraLink9.BlokadaPod&& parent.tableAMNKaSTraLink9.OdpisPod > 0&&Strings.StrEquals(Strings.SSubstring( parent.PAR_MC_SEZ,  parent.PAR_MIESIAC.Miesiac, 1), "C")
-&&Strings.StrEquals(parent.tableAMNKaSTraLink9.LiczUmAm, "UA")
-&& parent.tableAMNKaSTraLink9.WPBrutto < ( ( parent.v_PnB )?( parent.tableAMNKaSTraLink9.AmPodNarast + parent.tableAMNKaSTraLink9.OdpisPod * parent.tableAMNKaSTraLink9.WspSkupNskup):( parent.tableAMNKaSTraLink9.UmNarast + parent.tableAMNKaSTraLink9.OdpisBil)) 
-&& parent.tableAMNKaSTraLink9.UlgaInwNarast > 0)
-{
-
-  ProgOdpisy_SKUPNKUP_z_ulgaPROC = ClassRepository.Repository.Provide<IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
-  ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run( parent.tableAMNKaSTraLink9.UlgaInwNarast, parent.tableAMNKaSTraLink9.UmNarast, 0, parent.tableAMNKaSTraLink9.AmPodBiezMM, parent.tableAMNKaSTraLink9.WPBrutto,  parent.PAR_ROK_S.Rok, parent.tableAMNKaSTraLink9.AmPodKorMM, false, parent.tableAMNKaSTraLink9.AmPodNarast);
-
-   parent.tableAMNKaSTraLink9.AmPodBiezMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
-
-   parent.tableAMNKaSTraLink9.AmPodKorMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodKor.S_Kwota;
+// The child program adjusts the AmPodBiezMM set just above, so this has to follow both branches.
+if ( parent.tableAMNKaSTraLink9.UlgaInwNarast > 0)
+{
+
+  ApplyUlga();
+}
 }
 }
 // These two overrides run after either block; "B" copies the balance amount to tax and "P" copies
@@ -279,6 +254,20 @@
    parent.tableAMNKaSTraLink9.AmPodBiezRR =  parent.tableAMNKaSTraLink9.AmPodBiezMM;
 
    parent.tableAMNKaSTraLink9.AmNKUPRR =  parent.tableAMNKaSTraLink9.AmNKUPMM;
+}
+
+/// <summary>
+/// Passes the current AmPodBiezMM and AmPodKorMM to the child program and replaces both row fields
+/// with the returned PARRET amounts, so AmPodBiezMM must be set before the call.
+/// </summary>
+private void ApplyUlga()
+{
+  ProgOdpisy_SKUPNKUP_z_ulgaPROC = ClassRepository.Repository.Provide<IOdpisy_SKUPNKUP_z_ulgaPROC>(this);
+  ProgOdpisy_SKUPNKUP_z_ulgaPROC.Run( parent.tableAMNKaSTraLink9.UlgaInwNarast, parent.tableAMNKaSTraLink9.UmNarast, 0, parent.tableAMNKaSTraLink9.AmPodBiezMM, parent.tableAMNKaSTraLink9.WPBrutto,  parent.PAR_ROK_S.Rok, parent.tableAMNKaSTraLink9.AmPodKorMM, false, parent.tableAMNKaSTraLink9.AmPodNarast);
+
+   parent.tableAMNKaSTraLink9.AmPodBiezMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodBiez.S_Kwota;
+
+   parent.tableAMNKaSTraLink9.AmPodKorMM =  ProgOdpisy_SKUPNKUP_z_ulgaPROC.PARRET_AmPodKor.S_Kwota;
 }
 
 public virtual void Run()
